In the checkbox-list field, a user who wants every option ticked, or none, has to go through the boxes one at a time, and the stored comma-separated value is rewritten after every tick. Let the field tick all options or clear them all in one action, writing the value once at the end. Each action should be offered only when it would change something and the field is editable. For that the field must also report itself as enabled when it is built as editable; today it always says it is disabled. Single ticks must keep working as now.

The checkbox-list model keeps its selection as a comma-joined string of option ids in Value and rebuilds that string from the items whenever one of them raises a property change. That suits single ticks, but it is the only route from the items to Value, and the class has no operation that treats the list as a whole. Ticking everything means one change per option, and each change writes Value again.

Take a field with options 3, 5 and 7 and a stored "3". To tick the rest, the user changes 5 and then 7. Under the present handler the first change writes "3,5" and the second writes "3,5,7". The intermediate string is never something the user meant to keep. Whatever reacts to Value, which probably includes change tracking on the wrapped record value, sees a state that only exists because the items are changed in sequence.

I could leave the handler alone and add a plain loop that sets IsSelected on each item. That ends on the right string, but it keeps the intermediate writes, and their number grows with the list. I prefer to hold back the handler while the loop runs and write Value once afterwards. For the same example, the whole-list action goes from "3" straight to "3,5,7".

Disposing MiscTagsSubscription before the loop and subscribing again after it would also silence the handler. It does more work than needed, though, and if something throws between the two steps the model is left with no subscription, so later ticks silently stop reaching Value. A boolean that the handler checks is smaller, and a finally block resets it even when an item's change notification throws. The subscription itself never has to be touched.

The joining code then has two users, the handler and the whole-list path, so it belongs in one private method. I keep the expression as it is: selected items in collection order, their Value strings joined with a comma. Options 3, 5 and 7 with 3 and 7 ticked still give "3,7" after a single tick. The local t in the handler is read from the sender and never used, so it goes away when the body moves.

The field also has to say when each action makes sense. Ticking everything is pointless when every option is already ticked, and clearing is pointless when none is. Both are the same question with a different target state: is the field editable, and is there at least one item whose IsSelected differs from the target? I put that in one helper and expose two read-only properties on top of it, named with the usual Can prefix so that buttons can probably be bound to them without further glue.

That question depends on IsEnabled, and here there is a gap. The property exists on this class, and the constructor receives isenabled, but it goes straight into parsing the stored string without assigning the property, so the property keeps its default of false. If I built on it unchanged, neither action would ever be available. The diary form passes true exactly when the field's access is READ_WRITE, for its level, area and weather fields, so the value to assign is already at hand.

Storing the flag in a separate private field would leave IsEnabled wrong next to a second, correct copy of the same fact, which is worse than fixing it. The consequence is that anything reading IsEnabled on an editable checkbox list now gets true instead of false. That is the honest answer, but it is a change a view could notice, so it still has to be checked whether some template already binds to it. For a field built as not editable the property stays false.

The assignment goes first in the constructor. The CheckBoxListValues setter is going to announce both availability properties, because a different collection can change both answers, and any listener that reads them at that moment should find IsEnabled already settled. The setter also accepts null today, so the helper treats a null collection as nothing to change instead of failing inside a property getter.

The availability answers can also move with a tick. In the example, once 7 is ticked by hand as the last option, ticking all must stop being offered, while clearing remains possible. The natural place to announce this is the shared write method, right after Value is set, because both single ticks and whole-list changes pass through it. Announcing both properties each time is slightly generous, but comparing old and new answers would need extra state for no visible gain.

The methods check availability themselves and do not rely on a button being greyed out. A call on a field that is not editable, or one that would change nothing, returns before touching any item and leaves Value alone. This matters for a stored null: with nothing ticked, clearing does nothing, so Value is not turned from null into an empty string just because someone asked for a clear that had no work to do. When there is something to clear, the result is an empty string, because joining an empty list gives one. Unticking the last box by hand already ends the same way.

In the loop I only set items that differ from the target, so items already in the right state are not assigned again. I take the list of those items before changing any of them. Otherwise the lazy filter would still be walking the collection while IsSelected changes, and a listener that altered the collection in response would break the enumeration. The final write is not conditional on the subscription, so the string matches the collection held at that moment either way.

The constructor also takes a required argument, and I leave it alone. Clearing a whole list reaches nothing that unticking box by box cannot reach today, and deciding what a required but empty list should mean is a separate question. The diary form passes false there anyway. The constructor signature and MaybeToInt stay as they are, so existing construction code compiles unchanged.

Tests should start from options 3, 5 and 7 with "3" stored and count assignments that reach Value. Ticking all should give "3,5,7" with exactly one write, and clearing afterwards should give an empty string with one more. A single tick after both should still update Value, which proves the flag is reset. A field built with isenabled false should offer neither action and keep its value when the methods are called, and a null stored value should survive a clear. The availability properties deserve a check at both ends, with all options ticked and with none, including that single ticks announce them. The comments describing when Value is rebuilt need to mention the one exception.

@@ -4,7 +4,8 @@
  * starting Value from the stored value or a supplied default, and report IsEnabled as the inverse
  * of the disabled flag. The checkbox-list model turns a comma-separated list of option ids into
  * selectable items. It then listens to those items and writes the comma-joined ids of the selected
- * ones back into Value whenever any item changes.
+ * ones back into Value whenever any item changes. It can also tick or untick all items in one
+ * go, in which case Value is written once, after the last item.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,14 @@
 
     /// <summary>
     /// Holds the selection as a comma-joined string of option ids in Value, kept in step with the
-    /// CheckBoxListValues items.
+    /// CheckBoxListValues items. SelectAll and ClearSelection change the whole list with a single
+    /// write of Value.
     /// </summary>
     public class CheckBoxListEditViewModel : EditViewModelBase<string>
     {
+        /// <summary>
+        /// True when the field may be edited; SelectAll and ClearSelection do nothing otherwise.
+        /// </summary>
         public bool IsEnabled { get; protected set; }
 
         private BindableCollection<SelectableItem> _checkBoxListValues;
@@ -87,7 +92,24 @@
             {
                 _checkBoxListValues = value;
                 this.NotifyOfPropertyChange(() => CheckBoxListValues);
-            }
+                NotifySelectionActions();
+            }
+        }
+
+        /// <summary>
+        /// True when the field is enabled and at least one option is not ticked yet.
+        /// </summary>
+        public bool CanSelectAll
+        {
+            get { return CanSetSelection(true); }
+        }
+
+        /// <summary>
+        /// True when the field is enabled and at least one option is ticked.
+        /// </summary>
+        public bool CanClearSelection
+        {
+            get { return CanSetSelection(false); }
         }
 
         /// <summary>
@@ -102,10 +124,64 @@
         }
 
         /// <summary>
+        /// Ticks every option and writes Value once.
+        /// </summary>
+        public void SelectAll()
+        {
+            SetSelection(true);
+        }
+
+        /// <summary>
+        /// Unticks every option and writes Value once.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SetSelection(false);
+        }
+
+        private bool CanSetSelection(bool isSelected)
+        {
+            return IsEnabled
+                && CheckBoxListValues != null
+                && CheckBoxListValues.Any(a => a.IsSelected != isSelected);
+        }
+
+        private void SetSelection(bool isSelected)
+        {
+            // Leaving early keeps Value untouched when there is nothing to change, so a stored
+            // null does not become an empty string.
+            if (!CanSetSelection(isSelected))
+                return;
+
+            // The items are collected first, because the filter depends on the property that the
+            // loop changes.
+            var itemsToChange = CheckBoxListValues.Where(w => w.IsSelected != isSelected).ToList();
+
+            _isBulkChange = true;
+            try
+            {
+                foreach (var item in itemsToChange)
+                    item.IsSelected = isSelected;
+            }
+            finally
+            {
+                _isBulkChange = false;
+            }
+
+            WriteSelectionToValue();
+        }
+
+        /// <summary>
         /// Current merged subscription to the items' PropertyChanged events; kept so it can be
         /// disposed before subscribing again.
         /// </summary>
         private IDisposable MiscTagsSubscription;
+
+        /// <summary>
+        /// True while SetSelection changes several items; the item subscription then leaves Value
+        /// alone.
+        /// </summary>
+        private bool _isBulkChange;
 
         private void SubscribeToMiscTagChanges()
         {
@@ -124,24 +200,42 @@
                     )
                 )
             );
-            // Any property change on any item, not only IsSelected, rebuilds Value from every
-            // selected item in collection order. With options 3, 5 and 7 and 3 and 7 ticked, Value
-            // becomes "3,7".
+            // Any property change on any item, not only IsSelected, rebuilds Value. The exception
+            // is a running bulk change, which writes Value itself after its last item.
             MiscTagsSubscription = changes.Subscribe(
                 evt =>
                 {
-                    var t = ((SelectableItem)evt.Sender).Value;
-
-                    var allVals = new System.Collections.Generic.List<string>();
-                    allVals = CheckBoxListValues.Where(w => w.IsSelected).Select(s => s.Value).ToList();
-
-                    Value = string.Join(",", allVals);
+                    if (_isBulkChange)
+                        return;
+
+                    WriteSelectionToValue();
                 }
             );
         }
 
+        /// <summary>
+        /// Rebuilds Value from every selected item in collection order. With options 3, 5 and 7
+        /// and 3 and 7 ticked, Value becomes "3,7".
+        /// </summary>
+        private void WriteSelectionToValue()
+        {
+            var allVals = CheckBoxListValues.Where(w => w.IsSelected).Select(s => s.Value).ToList();
+
+            Value = string.Join(",", allVals);
+            NotifySelectionActions();
+        }
+
+        private void NotifySelectionActions()
+        {
+            this.NotifyOfPropertyChange(() => CanSelectAll);
+            this.NotifyOfPropertyChange(() => CanClearSelection);
+        }
+
         public CheckBoxListEditViewModel(Tree3Value<string> treeValue, IEnumerable<Pair> values, bool required, bool isenabled) : base(treeValue)
         {
+            // Set before CheckBoxListValues, whose setter announces properties that depend on it.
+            IsEnabled = isenabled;
+
             // Empty entries are dropped, so ",3,,7" selects options 3 and 7. A null stored value
             // selects nothing.
             var allVals = (treeValue.Value ?? string.Empty).Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
